Building suggestions for a misspelled word does needless work: letter-removal candidates are assembled very expensively, and words with doubled letters have identical candidates looked up repeatedly. Make this cheaper, since it runs for every unknown word, while keeping the same suggestions in the same order.

SuggestDeletions builds each candidate in a roundabout way. For every position i it takes the suffix s1, then takes another suffix for every character of the word and compares the two, only to find the one index to leave out. A ten-letter word costs eleven Substring calls per position, 110 in all, plus a char array and a final string each time. The web engine calls CheckWord with suggestions requested, so unknown words there probably reach this loop regularly.

The second waste is in lookups. Deleting either letter of a doubled pair gives the same text, and swapping two equal neighbours gives back the word itself. Both still go to IsKnownWord, where a miss is probably the dearest outcome because every word list has to be tried first. For "catt", the present loop builds "cat" at i = 3 and again at i = 2, and the swap at i = 2 looks up "catt" once more.

I use word.Remove(i, 1) for the deletion, which says exactly what is meant and makes one string. Filling a shared buffer with two CopyTo calls would also work, but it still needs a new string per candidate and is longer. The loop runs from the end, so when word[i] equals word[i+1] the same candidate has already been tried and I can skip it; the bound on i+1 protects the last character. With that, "catt" tries "cat" once, then "ctt" and "att". In the swap pass I test the two characters before the lookup, so "catt" is not looked up again, while "ctat" and "actt" still are.

Results should not change. That rests on two things to confirm: that AddSuggestion ignores a repeated entry, and that Suggest runs only for a word already found to be unknown. The comparison is exact, so "Tt" is still treated as two different letters. A test should pin the suggestion list and its order for a word with a doubled letter at the end, one with it in the middle, and one with none, and check that cancelling from the event handler still stops the deletion loop.

@@ -419,7 +419,9 @@
 				tempArray[i+1] = cTemp;
 
 				ns = new string(tempArray);
-				if ( IsKnownWord(ns) )
+				// Swapping two equal letters gives back the word itself, which is already known to be
+				// missing, so it is not looked up again.
+				if ( tempArray[i] != tempArray[i+1] && IsKnownWord(ns) )
 				{
 					ns = SpellUtils.MatchCase(ns,word);
 					this.AddSuggestion(sugTbl, ns);
@@ -547,23 +549,12 @@
 
 			for(int i=wordLen-1; (i>=0) && this._suggestionCanceled == false; i--)
 			{
-				// Suffixes of different lengths always differ, so comparing against s1 drops
-				// exactly the character at i; for "catt" at i = 3, s1 is "t" and the result is
-				// "cat".
-				string s1 = word.Substring(i);
-				char[] tempArray = new char[wordLen-1];
-				int j=0;
-				for(int cnt=0; (cnt<wordLen) && this._suggestionCanceled == false; cnt++)
-				{
-					ns = word.Substring(cnt);
-					if(ns != s1)
-					{
-						tempArray[j]=word[cnt];
-						j++;
-					}
-				}
-
-				ns = new string(tempArray, 0, tempArray.Length);
+				// Deleting either of two equal neighbours gives the same candidate, so "catt" tries
+				// "cat" at i = 3 and skips i = 2.
+				if(i+1 < wordLen && word[i] == word[i+1])
+					continue;
+
+				ns = word.Remove(i, 1);
 
 				if (this.IsKnownWord(ns))
 				{
